When a resident asks customer service for help because their recreation and tickets account is not set up, the email draft opens with an empty message. Support then has to write back for basic details. The draft should already state the problem and give the community, the resident account, the email saved in the app, the app version and the platform, all still editable before sending.

The EmailMessage built for customer service sets Subject, BodyFormat and To, and nothing else. It declares a plain-text format but never supplies a Body, so the composer opens on an empty message. A resident who presses send without typing gives support nothing beyond the subject line. One who does type has to know which details matter, and a person whose account is not connected probably cannot say which app version or which saved email is involved.

The app already holds all of this. SelectedCommunity gives the name and the ResidentKey, PropertiesManager holds the saved email under "Email", and the platform classes report the app version, the build and the operating system version. I fill Body from those values in a small private method next to the mail code. Extending the subject instead would make it long and hard to scan in an inbox, and the body is where a resident expects to add their own words. The text stays in plain English strings; translating it would need new resource entries, and the people who read it are support staff.

The saved email deserves its own line. The contact key lookup relies on it, while the message itself may go out from a different mail account, so the sender address does not tell support what the app searched with. The value can be absent, though, and a label followed by nothing would only confuse. I therefore leave that line out when the value is null, empty or blank. The other details are always written.

Take a community named Oak Hills with resident key 4711. Today Body is unset whatever the community is. With the new lines, and an email saved, the body is seven lines: the sentence asking for help, a blank line, "Community: Oak Hills", "Resident account: 4711", the "Email in the app:" line, the app version with its build in brackets, and the platform with its version. With no saved email the same call gives six lines, and "App version:" follows directly after the resident account. The lines are joined with Environment.NewLine, which suits the PlainText format that stays in place.

Subject and To keep their assignments, and the tickets page, which reads TicketsUrl and IsFirstLoadWebView, is unaffected. I write AppInfo with its full namespace so that no new import is needed. A test should pin down that the community name and resident key come from the selected community, that the email line appears only when an email is saved, and that the order of the lines is stable. How each mail app renders the line breaks still has to be checked on an Android and an iOS device, since that lies with the composer.

@@ -240,6 +240,7 @@
             var message = new EmailMessage
             {
                 Subject = subject,
+                Body = BuildAssistanceBody(),
                 BodyFormat = EmailBodyFormat.PlainText,
                 To = new List<string>(recipients)
             };
@@ -254,6 +255,34 @@
             {
                 await AlertMessageHelper.ShowAlert(string.Empty, "Email is not supported on this device", Resource.OK);
             }
+        }
+
+        /// <summary>
+        /// Draft text for customer service, which the user can still change before sending. The
+        /// saved email is listed because the contact key is looked up by it, and the message may
+        /// be sent from another address; its line is left out when no email is saved.
+        /// </summary>
+        private string BuildAssistanceBody()
+        {
+            var lines = new List<string>
+            {
+                "My recreation and tickets account has not been set up. Please help me connect it.",
+                "",
+                $"Community: {SelectedCommunity.Name}",
+                $"Resident account: {SelectedCommunity.ResidentKey}"
+            };
+
+            var savedEmail = PropertiesManager.GetValue<string>("Email");
+
+            if (!string.IsNullOrWhiteSpace(savedEmail))
+            {
+                lines.Add($"Email in the app: {savedEmail}");
+            }
+
+            lines.Add($"App version: {Microsoft.Maui.ApplicationModel.AppInfo.VersionString} ({Microsoft.Maui.ApplicationModel.AppInfo.BuildString})");
+            lines.Add($"Platform: {DeviceInfo.Platform} {DeviceInfo.VersionString}");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
